When the web API rejects a call, the client gives callers only a generic exception carrying the framework's message. The status code and the body of the server's answer, which is where an API normally explains what was wrong, can only be reached by digging through the inner exception. Callers should be able to catch a rejected call separately and read its status, content type and body directly, for both POST variants and for GET. Failures where no answer arrived should stay a plain Exception. Existing handlers, messages and inner exceptions must keep working as they do now.

All three request methods end the same way: they call GetResponse, read the stream into result, and wrap whatever goes wrong in `new Exception(ex.Message, ex)`. That works when the server accepts the call. When it answers with an error status, GetResponse raises a WebException, and the wrapper turns it into an exception whose type says nothing and whose message is only the framework's one-line summary.

The information is not destroyed, just buried. The original WebException survives as InnerException, and its Response property holds the answer. To use it, a caller has to cast the inner exception, cast the response, open the stream and read it. That is transport knowledge this class is meant to keep to itself, since on success it hands back nothing more than a string.

Take a POST that the API refuses with status 400 and the body `{"Message":"Vale vencido"}`. Under the present lines the caller catches a plain Exception whose Message is something like "The remote server returned an error: (400) Bad Request." The text "Vale vencido" appears in none of its own properties. Under the new lines the caller gets a ClienteWebApiException with the same Message, the same WebException as InnerException, StatusCode equal to HttpStatusCode.BadRequest, and Cuerpo holding that JSON exactly as it was sent.

Now take a GET that times out. GetResponse again throws a WebException, but its Response is null because nothing came back. Today that becomes a plain Exception with the message and the original inside, and it stays exactly that. I do not want to invent a status for a server that never spoke, so the type itself tells the two situations apart: a ClienteWebApiException means there was an answer, and a plain Exception means there was none or that something unrelated to the web broke.

I consider putting the body into the Message instead, which would need no new type. I reject it for two reasons. It changes text that existing handlers may already show or store, and an HTML error page from a proxy would end up inside a dialog or a log line. Separate properties let each caller decide what to do with the content.

Returning the error body as the result string is also tempting, because the signature already returns a string. It would be worse: a caller that deserialises the result would take a refusal for a success. The comment in Post states that an error body never comes back as the result, and that guarantee is worth keeping. I only extend the comment to say where the body goes now.

Letting the WebException escape unwrapped would be a third route. It would leave callers with the same casting and stream reading, and it would also change the inner exception they get today. Deriving the new type from Exception is the compatible choice: a `catch (Exception)` still catches it, and Message and InnerException hold the same values as before. Callers such as the one in the vouchers service that passes a route and a token to Get and keeps the returned string need no change.

The translation belongs in one private method, CrearExcepcion, because the three methods need identical behaviour. Each gets a `catch (WebException ex)` ahead of the existing `catch (Exception ex)`. The order matters, since the compiler rejects a specific catch placed after a general one. An exception thrown from the first block is not picked up by its sibling, so the new type is not wrapped a second time.

The cast in CrearExcepcion is written with `as`, not as a hard cast. Response is null when nothing arrived, and because Post2 takes a full URL the request could in principle use a scheme whose response is not an HttpWebResponse. Both cases come out as null and take the plain Exception path, which is what those callers get now.

Reading the body is itself a network operation in principle and can fail, for instance when the connection drops partway. If that failure escaped, it would replace the error the caller actually needs to see. LeerCuerpoError therefore catches any exception and returns an empty string. The status, the content type and the original error are still reported, and an empty Cuerpo means either that the server sent no text or that the text could not be read. I document that double meaning on the property.

One compatibility detail needs care. Some caller may already dig the body out of the inner exception's response stream. If I read the stream and closed it, that caller would suddenly find it unusable. So I neither close the response nor dispose the reader, and after reading I move the stream back to its start when it can seek. When it cannot seek, the stream is left consumed and the text is available from Cuerpo; I expect error answers to be buffered in memory in practice, but that still has to be checked on the target framework.

I also keep the content type, in TipoContenido. A caller that wants to deserialise the body has to know whether it is the API's JSON or an HTML page produced by something in between, and guessing from the first character is fragile. The client does not interpret the body itself, because it does the same on success: it hands over text and leaves the shape to the caller.

Some comments have to follow the behaviour. The catch in Post says callers always see a plain Exception, which stops being true, so it now speaks only of failures that are not web failures. The class summary gains the rule that separates the two outcomes, and each request method documents both exceptions, so nobody has to read the bodies to learn what to catch.

Tests should run against a small local listener. One should answer 400 with a JSON body and check, for Post, Post2 and Get alike, the exception type, StatusCode, TipoContenido, Cuerpo, and that Message equals the inner WebException's Message. Another should answer 500 with no body and expect an empty Cuerpo. A third should point at a closed port and assert that the type is exactly Exception. A last one should read the inner response's stream after the failure and find the same text there, which pins the rewinding.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Client for the web API whose base address comes from the UrlWebApi setting. Post and Get
     /// append pRuta to it unchanged, so the slash between them must come from one side.
+    /// When the server answers with an error status, the request methods throw
+    /// ClienteWebApiException, which keeps the status and the body of that answer. Any other
+    /// failure reaches the caller as a plain Exception.
     /// </summary>
     public class ClienteWebApi : IDisposable
     {
@@ -36,6 +39,55 @@
         }
 
         /// <summary>
+        /// Convierte un fallo de la petición en la excepción que recibe quien utiliza esta clase.
+        /// </summary>
+        /// <param name="pError">Error original lanzado por la petición.</param>
+        /// <returns>ClienteWebApiException si el servidor respondió, de lo contrario Exception.</returns>
+        private static Exception CrearExcepcion(WebException pError)
+        {
+            HttpWebResponse respuesta = pError.Response as HttpWebResponse;
+
+            // Nothing came back (timeout, unknown host, refused connection), so there is no
+            // status to report.
+            if (respuesta == null)
+                return new Exception(pError.Message, pError);
+
+            return new ClienteWebApiException(
+                pError.Message,
+                respuesta.StatusCode,
+                respuesta.ContentType,
+                LeerCuerpoError(respuesta),
+                pError);
+        }
+
+        /// <summary>
+        /// Lee el texto que el servidor envió junto con un estado de error.
+        /// </summary>
+        /// <param name="pRespuesta">Respuesta de error del servidor.</param>
+        /// <returns>Texto de la respuesta, o vacío si no se pudo leer.</returns>
+        private static string LeerCuerpoError(HttpWebResponse pRespuesta)
+        {
+            try
+            {
+                // The reader is not disposed on purpose: that would close the stream, which
+                // callers can still reach through InnerException.
+                Stream stream = pRespuesta.GetResponseStream();
+                string cuerpo = new StreamReader(stream).ReadToEnd();
+
+                // Leaves the stream as it was found whenever it allows it.
+                if (stream.CanSeek)
+                    stream.Seek(0, SeekOrigin.Begin);
+
+                return cuerpo;
+            }
+            catch (Exception)
+            {
+                // A failure while reading the details must not hide the original error.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Realiza una petición Post al webapi.
         /// </summary>
         /// <typeparam name="T">Tipo del objecto.</typeparam>
@@ -43,6 +95,8 @@
         /// <param name="pLlaveAutorizacion">Código de autorización para enviarlo, este código se envía en el header de la petición.</param>
         /// <param name="objectRequest">Objeto que se eviará como parámetro para la petición.</param>
         /// <returns>String.</returns>
+        /// <exception cref="ClienteWebApiException">El servidor respondió con un estado de error.</exception>
+        /// <exception cref="Exception">Cualquier otro fallo, por ejemplo si no hubo respuesta.</exception>
         public string Post<T>(string pRuta, string pLlaveAutorizacion, T objectRequest, bool pHeader = true)
         {
             string result = string.Empty;
@@ -78,7 +132,7 @@
                 postStream.Write(byteData, 0, byteData.Length);
 
                 // A non-success status raises WebException here, so an error body never comes back
-                // as the result.
+                // as the result; the catch below hands it over inside the exception.
                 WebResponse response = requestaria.GetResponse();
                 // Decodes as UTF-8 unless a byte order mark says otherwise.
                 using (StreamReader sr = new StreamReader(((HttpWebResponse)response).GetResponseStream()))
@@ -86,10 +140,15 @@
                     result = sr.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                // The server may have answered, so its status and body are passed on.
+                throw CrearExcepcion(ex);
+            }
             catch (Exception ex)
             {
-                // Keeps the message and the original as InnerException, but callers always see a
-                // plain Exception.
+                // Failures that are not web failures keep the message and the original as
+                // InnerException, but callers see a plain Exception.
                 throw new Exception(ex.Message, ex);
             }
             return result;
@@ -103,6 +162,8 @@
         /// <param name="pLlaveAutorizacion">Código de autorización para enviarlo, este código se envía en el header de la petición.</param>
         /// <param name="objectRequest">Objeto que se eviará como parámetro para la petición.</param>
         /// <returns>String.</returns>
+        /// <exception cref="ClienteWebApiException">El servidor respondió con un estado de error.</exception>
+        /// <exception cref="Exception">Cualquier otro fallo, por ejemplo si no hubo respuesta.</exception>
         public string Post2<T>(string pRuta, string pLlaveAutorizacion, T objectRequest, bool pHeader = true)
         {
             // Unlike Post, pRuta is the full URL; _webApiUri is not prepended.
@@ -139,6 +200,10 @@
                     result = sr.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                throw CrearExcepcion(ex);
+            }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
@@ -154,6 +219,8 @@
         /// <param name="pLlaveAutorizacion">Código de autorización para enviarlo, este código se envía en el header de la petición.</param>
         /// <param name="pParametros">Parametros con los que debe ir la petición</param>
         /// <returns>string.</returns>
+        /// <exception cref="ClienteWebApiException">El servidor respondió con un estado de error.</exception>
+        /// <exception cref="Exception">Cualquier otro fallo, por ejemplo si no hubo respuesta.</exception>
         public string Get(string pRuta, string pLlaveAutorizacion, string[] pParametros = null, bool pHeader = true)
         {
             string result = string.Empty;
@@ -196,6 +263,10 @@
                     result = sr.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                throw CrearExcepcion(ex);
+            }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
@@ -208,6 +279,44 @@
         /// </summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// Error que se produce cuando el WebApi responde con un estado que no es de éxito.
+    /// </summary>
+    public class ClienteWebApiException : Exception
+    {
+        /// <summary>
+        /// Estado HTTP con el que respondió el servidor.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Tipo de contenido de la respuesta, permite distinguir un json de una página de error.
+        /// </summary>
+        public string TipoContenido { get; private set; }
+
+        /// <summary>
+        /// Texto de la respuesta tal como lo envió el servidor. Es vacío si el servidor no envió
+        /// texto o si no se pudo leer.
+        /// </summary>
+        public string Cuerpo { get; private set; }
+
+        /// <summary>
+        /// Constructor que inicializa los datos de la respuesta de error.
+        /// </summary>
+        /// <param name="pMensaje">Mensaje del error original.</param>
+        /// <param name="pStatusCode">Estado HTTP de la respuesta.</param>
+        /// <param name="pTipoContenido">Tipo de contenido de la respuesta.</param>
+        /// <param name="pCuerpo">Texto de la respuesta.</param>
+        /// <param name="pError">Error original lanzado por la petición.</param>
+        public ClienteWebApiException(string pMensaje, HttpStatusCode pStatusCode, string pTipoContenido, string pCuerpo, Exception pError)
+            : base(pMensaje, pError)
+        {
+            StatusCode = pStatusCode;
+            TipoContenido = pTipoContenido;
+            Cuerpo = pCuerpo;
         }
     }
 }
